The preview tests only ever read a worksheet with its headings on, so nothing checks what happens when a user's sheet has no heading row. If the first row were dropped, or still taken as column names, a bill or a lone line of notes would vanish from the preview and no test would fail. Please cover reading with headings off: every written row, the first included, should arrive as data with its values intact, and a sheet holding a single row should still show it. The existing checks must stay, and other tests must not be affected.

The test for the chosen worksheet writes a workbook, points ExcellUtility at it with CreateInstance, and sets HDR to true before it asks for sheet names and for the Bills sheet. Its own comment says what that setting means: row 0 becomes the column names, so the two written rows give the columns RefNo and Amount and a single data row. That is one half of a two-way setting. The other half, HDR false, is not exercised there, and the file header mentions just one test that reads a workbook back.

The half that is missing is the one where a mistake costs data. With headings on, a wrong reading shows up as odd column names, which a person notices in a preview. With headings off, a reader that ignores the flag silently takes the first real record away and turns it into a heading. The table still looks plausible, only one row short. So I want a test whose main point is that the first row survives.

The workbook that the present test writes already suits this. Bills holds a heading row and one bill whose second cell is 22.75, and Notes holds nothing but the text March in its first cell. Under the present lines Bills is read with HDR on and yields one data row. With HDR off, the same sheet should yield two rows: the first cell of row 0 is RefNo, the first cell of row 1 is X-1, and the amount beside it is 22.75. If the flag were ignored, the count would be 1, and the new test would fail even before that line, on the first column being called RefNo.

Notes gives the sharper example. It has one row and no heading at all, which is exactly the sheet a user turns headings off for. With HDR off I expect one row containing March. A reader that treated that row as a heading would probably return an empty table with a column called March, so the user would see no data whatsoever. Checking both sheets through the same instance also shows that the setting holds for more than one read.

I consider turning the existing test into a theory with a flag and an expected row count. It would be shorter, but the two cases do not assert the same things: one looks columns up by heading, the other has no headings to look up by. The body would fill with conditions on the flag. A separate fact with its own name says plainly what broke when it fails, so I prefer that.

Two tests then need the same workbook, and copying the NPOI calls would let the two versions drift apart. I keep the writing code where it stands and make it a private static method, WriteNotesAndBillsWorkbook, that returns the path. The existing test calls it and carries on with the same path variable, so its reading and assertions are untouched. Two comments inside the writing code would become misleading, because they speak of the finally block and of the assertion below as if they were in the same method, so they are reworded to say which test they mean.

Cleanup stays with the tests. Each has to delete the file it asked for in its own finally block, and the random part of the name already keeps two workbooks from sharing a path. The new test therefore wraps its work in the same way, with File.Delete in the outer finally.

The other thing to put back is the setting. The file header says these tests share the instance returned by ExcellUtility.GetInstance, so leaving HDR false could change what a later test in the collection reads. I set it to true again in an inner finally, which runs even when an assertion fails. It is nested rather than placed beside the delete because it should only run once CreateInstance has succeeded; otherwise a failure there could be hidden by a second one during cleanup. True is the value the existing test leaves behind, so the state between tests matches today's.

I am deliberately careful about what I assert on names and types. I do not know which names the reader gives to columns without headings, so I use positions and only require that the first column is not called RefNo. The second column mixes the text Amount with a number, and how the reader types such a column still has to be checked, so I assert the number and leave the heading text in that cell alone. The amount is converted with the invariant culture, so a machine that writes decimals with a comma does not break it.

Finally, the descriptions have to keep up. The file header counts the tests and says what each does, so it now speaks of two that read a workbook, one with HDR on and one with it off. The class summary mentions both ways of reading, and the comment beside HDR = true points to the test that follows. No production code changes. If the new test fails, it has found a real fault in how headings off is handled, and that is worth fixing separately.

@@ -1,8 +1,9 @@
 /*
- * Runs the importer's core against test doubles. One test writes an .xlsx with NPOI and reads a
- * chosen sheet back through ExcellUtility. Another opens a session on the QuickBooks request
- * processor held by CommonUtilities, imports two bills through ImportBillClass and exports them. A
- * third checks the validation messages for a bill and for qbXML text. The class is in the xUnit
+ * Runs the importer's core against test doubles. Two tests write an .xlsx with NPOI and read it
+ * back through ExcellUtility, one with HDR on and one with HDR off. Another opens a session on the
+ * QuickBooks request processor held by CommonUtilities, imports two bills through ImportBillClass
+ * and exports them. The last checks the validation messages for a bill and for qbXML text. The
+ * class is in the xUnit
  * "Program" collection, so it never runs in parallel with other tests of that collection; this
  * matters because these tests share the instances returned by CommonUtilities.GetInstance and
  * ExcellUtility.GetInstance.
@@ -21,21 +22,23 @@
 namespace TransactionImporter.Tests
 {
     /// <summary>
-    /// The core the jobs run through: a file read into the preview table, a small import sent
+    /// The core the jobs run through: a file read into the preview table, with its first row as
+    /// headings and with it as data, a small import sent
     /// through CommonUtilities to the QuickBooks stand-in, and the checks, counters and lookups they use.
     /// The mappings' own round trip through Settings.xml is in MappingTests.
     /// </summary>
     [Collection("Program")]
     public class CoreTests
     {
-        [Fact]
-        public void WorksheetChosenInThePreviewIsReadThroughTheOleDbReplacement()
+        // Writes the workbook both preview tests read: a heading row and one bill under Bills, and
+        // a lone row without a heading under Notes.
+        private static string WriteNotesAndBillsWorkbook()
         {
-            // A fresh GUID in the name keeps runs from colliding, and the finally block removes
-            // the file.
+            // A fresh GUID in the name keeps runs from colliding, and the test that asked for the
+            // file removes it in its finally block.
             string path = Path.Combine(Path.GetTempPath(), "core-" + Guid.NewGuid().ToString("N") + ".xlsx");
             XSSFWorkbook workbook = new XSSFWorkbook();
-            // Notes is created before Bills, yet the assertion below expects Bills first, so it
+            // Notes is created before Bills, yet the test with HDR on expects Bills first, so it
             // checks the order GetExcelSheetNames returns rather than the workbook's order.
             workbook.CreateSheet("Notes").CreateRow(0).CreateCell(0).SetCellValue("March");
             NPOI.SS.UserModel.ISheet bills = workbook.CreateSheet("Bills");
@@ -47,12 +50,20 @@
             {
                 workbook.Write(file);
             }
+            return path;
+        }
+
+        [Fact]
+        public void WorksheetChosenInThePreviewIsReadThroughTheOleDbReplacement()
+        {
+            string path = WriteNotesAndBillsWorkbook();
             try
             {
                 // As the main window does when a workbook is browsed and a sheet is picked.
                 ExcellUtility.CreateInstance(path);
                 // With HDR on, row 0 becomes the column names, so the two written rows give
-                // columns RefNo and Amount and a single data row.
+                // columns RefNo and Amount and a single data row. The next test reads the same
+                // sheet with HDR off.
                 ExcellUtility.GetInstance().HDR = true;
                 Assert.Equal(new[] { "Bills", "Notes" }, ExcellUtility.GetInstance().GetExcelSheetNames());
                 DataTable preview = ExcellUtility.GetInstance().GetDataBySheetName("Bills");
@@ -62,6 +73,41 @@
                 // The invariant culture keeps 22.75 from being written with a comma on machines
                 // that use one as the decimal separator.
                 Assert.Equal("22.75", Convert.ToString(preview.Rows[0]["Amount"], System.Globalization.CultureInfo.InvariantCulture));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void WorksheetReadWithHeadingsOffKeepsItsFirstRowAsData()
+        {
+            string path = WriteNotesAndBillsWorkbook();
+            try
+            {
+                ExcellUtility.CreateInstance(path);
+                ExcellUtility.GetInstance().HDR = false;
+                try
+                {
+                    // Cells are looked up by position, as no row gives the columns their names.
+                    DataTable preview = ExcellUtility.GetInstance().GetDataBySheetName("Bills");
+                    Assert.NotEqual("RefNo", preview.Columns[0].ColumnName);
+                    Assert.Equal(2, preview.Rows.Count);
+                    Assert.Equal("RefNo", Convert.ToString(preview.Rows[0][0]));
+                    Assert.Equal("X-1", Convert.ToString(preview.Rows[1][0]));
+                    Assert.Equal("22.75", Convert.ToString(preview.Rows[1][1], System.Globalization.CultureInfo.InvariantCulture));
+
+                    // The only row of Notes would be lost if it were taken for a heading.
+                    DataTable notes = ExcellUtility.GetInstance().GetDataBySheetName("Notes");
+                    Assert.Equal(1, notes.Rows.Count);
+                    Assert.Equal("March", Convert.ToString(notes.Rows[0][0]));
+                }
+                finally
+                {
+                    // The instance is shared, so later tests must find HDR on again.
+                    ExcellUtility.GetInstance().HDR = true;
+                }
             }
             finally
             {
